A service row can carry an extra charge next to its base price, but the model offers views only a formatted base price. The extra amount has no display form, so a customer may never learn of it. Please give views a ready-to-bind text for the extra charge, in the same money format and marked as an addition, plus a way to tell whether there is one. A zero or negative extra counts as none and gives empty text. Bound views should also refresh when either amount changes later. The existing formatted price must stay exactly as it is.

The model holds two amounts, price and extraPrice, both as plain auto-properties of type long. Only price has a display form: formatedPrice puts a dollar sign in front of the amount divided by a thousand. The comment above it says outright that extraPrice is not part of that string. So a view that wants to tell the customer about an extra charge has only the raw number, and would have to repeat the scaling and the format pattern itself.

There is a second gap in the same lines. That comment also says formatedPrice is never announced, because setting price raises nothing. A row bound before its amounts are final keeps showing the old text until something makes the view read again. If I add a text for the extra charge on top of a silent property, it inherits the same weakness, and an extra that arrives late would simply not appear. The file header says ServiceName, selected and RadioSelected already raise PropertyChanged, so the amounts lag behind those values, which announce their changes.

The tempting shortcut is to fold extraPrice into formatedPrice. I rule that out because of the callers. Two view models copy formatedPrice into Settings.PriceString right beside price into Settings.PriceNumber. If the string included the extra, the text and the number would disagree for every service that has one. formatedPrice therefore keeps its meaning, and the extra gets a property of its own, formatedExtraPrice.

I also considered offering a total of both amounts. That would settle a question the model does not answer, namely whether the extra always applies or only under some condition. A separate text marked with a plus sign says that there is an additional amount and leaves the sum to whoever knows the rule. It is the smaller promise, and a total can still be added once that rule is clear.

Both texts must look alike, so the formatting moves into one private static method, FormatThousands, which takes the amount and returns the string with its dollar sign. It keeps the same pattern and the same decimal division, so formatedPrice gives the same result for every value. The comment explaining fractions, the dropped leading zero and the culture's decimal separator belongs with that code and goes along with it. Writing the pattern a second time would work today, but the two copies could drift apart, and a row with two differently formatted amounts looks broken.

Take a service with price 12500 and extraPrice 2500, under a culture that uses a point as decimal separator. Today formatedPrice gives "$12.500" and the 2500 is available only as a number. Afterwards formatedPrice still gives "$12.500", HasExtraPrice is true and formatedExtraPrice gives "+$2.500". If extraPrice is then set to 500 on the bound object, today nothing is raised. Afterwards the change is announced and the text reads "+$.500", without a leading zero, just as a price of 500 already reads "$.500". That looks a little bare, but consistency between the two amounts matters more here, and changing the pattern would alter formatedPrice.

The zero case needs care. Passed through the pattern, an extra of 0 would come out as "+$.000", which is noise on a row that has no extra. So HasExtraPrice is true only when extraPrice is greater than zero, and formatedExtraPrice returns String.Empty otherwise. A view can bind its visibility to the flag to collapse the space, while one that binds only the text still shows nothing odd. A negative extra is treated as absent too, since a plus sign followed by a negative amount would be nonsense. If a negative value were ever meant as a discount, it would need its own presentation.

For notification, the setter of price announces price and formatedPrice, and the setter of extraPrice announces extraPrice, HasExtraPrice and formatedExtraPrice. Each setter names exactly the values that depend on it, so setting price does not make the view read the extra again. This is the arrangement the header describes for RadioSelected, which also announces RadioImageSource. I raise on every assignment without comparing old and new values; a repeated assignment costs at most a redundant read by the view.

Callers should compile as before. price and extraPrice keep their names, their type and their public getters and setters, so the object initialisers in the view models still work, and nobody can have subscribed to an object while it is still being initialised. The comparison on price used to clear selected reads the same value as before. What is new to an observer is only the extra PropertyChanged events. One thing to check is whether any code serialises this class, because two more public getters would then show up in its output; that is probably not the case, as it is built for display.

The comments need to follow. The summary on formatedPrice may no longer say that the value is never announced, and it should point to where the extra amount is shown. The header should list the two amounts among the members that raise PropertyChanged and mention the second formatted string.

A test should fix formatedPrice at its present output for 12500 and 500 under a fixed culture, and check that it does not react to extraPrice. It should check the extra text and the flag for 2500, 0 and a negative amount. Finally, it should subscribe to PropertyChanged, set each amount once, and compare the property names received with the ones that depend on that amount. The views still have to bind the new values before customers see them, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Pairs a service with a category's price and time range for display, adding a service name, a
- * description and two selection flags. ServiceName, selected and RadioSelected raise
- * PropertyChanged through OnPropertyChanged, and RadioSelected also announces RadioImageSource.
- * formatedPrice renders price scaled down by a thousand.
+ * description and two selection flags. ServiceName, price, extraPrice, selected and RadioSelected
+ * raise PropertyChanged through OnPropertyChanged. price, extraPrice and RadioSelected also
+ * announce the display values computed from them. formatedPrice and formatedExtraPrice render
+ * their amounts scaled down by a thousand.
  */
 using System;
 using System.ComponentModel;
@@ -31,20 +32,41 @@
 
         public DateTime create_at { get; set; }
         public string currency { get; set; }
-        public long price { get; set; }
-        public long extraPrice { get; set; }
+
+        private long _price { get; set; }
+        public long price
+        {
+            get { return _price; }
+            set
+            {
+                _price = value;
+                OnPropertyChanged("price");
+                OnPropertyChanged("formatedPrice");
+            }
+        }
+
+        private long _extraPrice { get; set; }
+        public long extraPrice
+        {
+            get { return _extraPrice; }
+            set
+            {
+                _extraPrice = value;
+                OnPropertyChanged("extraPrice");
+                OnPropertyChanged("HasExtraPrice");
+                OnPropertyChanged("formatedExtraPrice");
+            }
+        }
+
         /// <summary>
-        /// Computed on each read and never announced, so a price change after binding shows only
-        /// when the view reads it again. extraPrice is not part of this string.
+        /// Computed on each read and announced whenever price is set. extraPrice is not part of
+        /// this string; formatedExtraPrice shows it separately.
         /// </summary>
         public string formatedPrice
         {
             get
             {
-                // Divides as decimal to keep fractions. A price of 12500 gives 12.5, shown as
-                // "$12.500". A price of 500 gives "$.500" because # drops a leading zero. The
-                // decimal separator follows the current culture.
-                return "$" + String.Format("{0:#.000}", Convert.ToDecimal(price) / 1000);
+                return FormatThousands(price);
             }
         }
         public string serviceId { get; set; }
@@ -63,6 +85,30 @@
         }
 
         public string descriptionService { get; set; }
+
+        /// <summary>
+        /// True when there is an extra charge to show. Zero and negative amounts count as none.
+        /// </summary>
+        public bool HasExtraPrice
+        {
+            get { return extraPrice > 0; }
+        }
+
+        /// <summary>
+        /// The extra charge as an addition to the price, such as "+$2.500" for 2500. Empty when
+        /// there is no extra charge.
+        /// </summary>
+        public string formatedExtraPrice
+        {
+            get
+            {
+                if (!HasExtraPrice)
+                {
+                    return String.Empty;
+                }
+                return "+" + FormatThousands(extraPrice);
+            }
+        }
 
         private bool _radioSelected { get; set; }
         public bool RadioSelected
@@ -92,6 +138,14 @@
         }
 
 
+        private static string FormatThousands(long amount)
+        {
+            // Divides as decimal to keep fractions. An amount of 12500 gives 12.5, shown as
+            // "$12.500". An amount of 500 gives "$.500" because # drops a leading zero. The
+            // decimal separator follows the current culture.
+            return "$" + String.Format("{0:#.000}", Convert.ToDecimal(amount) / 1000);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
